A button that tracks horizontally follows the finger sideways, but its slide handlers are only told the vertical drift, so nobody can learn how far or which way it was slid. We want horizontally tracked buttons to report their sideways distance, with direction, both during the drag and on release.

Vertical slides also disagree with themselves. Pulling such a button down reports 0 while dragging, yet the release reports the full downward distance as if it had been slid up. The release should report 0 too. Everything else existing slide handlers receive should stay the same.

A tracked drag in `MButtonGestures` does two things on every change: it moves `main_mesh` and it tells the button's owner how far the slide has gone. The first part understands two axes. With `track_vert` set the mesh keeps `move_start.X` and follows Y; with only `track_horiz` set it keeps `move_start.Y` and follows X. The second part knows only one axis: whatever the mode, `SlideUpUpdate` receives `Math.Abs((int) pt.Y)`, and on release `SlideUpAction` receives the same expression.

For a horizontally tracked button that number is close to meaningless. Take a touch that starts at (200, 500) and moves to (120, 497). The mesh shifts 80 toward smaller X, which is what the user sees, while `SlideUpUpdate` is called with 3, the accidental vertical wobble of the finger. The release at the same point hands `SlideUpAction` 3 as well. The 80 and its direction are computed, used for the mesh position and then dropped.

An owner could try to recover the distance by reading the mesh position inside the handler, but it would need to know where the button rested, and `move_start` is a private field of the gesture class. The gesture already has both points, so it is the right place to report from. Horizontal tracking is in real use too: the navigation menu sets `track_only` on one of its buttons with a remark that horizontal tracking still applies.

The second problem sits in the difference between the two branches. While dragging, the vertical branch clamps positive Y offsets to zero before moving the mesh and before reporting. On release the offset is recomputed from `g.cur_point - start_point` with no clamp. A vertical button touched at (100, 400) and pulled down to (100, 430) therefore stays put and reports 0 for the whole drag, then reports 30 on release, because the absolute value hides the sign. An owner that compares the distance with a threshold would probably treat a long downward pull as a successful slide up.

The second fault comes from the offset being worked out twice, inline, with different rules. So I want one place that turns the current point into a slide offset, clamp included, and have both the change branch and the release branch use it. `slide_offset` does that. For the pull above it gives a Y of 0 in both cases, and for an upward slide from (100, 400) to (100, 340) it gives -60, so the handlers still get 60 during the drag and on release, as they do today.

For the new information I considered changing what `SlideUpUpdate` and `SlideUpAction` receive in horizontal mode, passing the X distance instead of Y. That is less code, but it silently changes the meaning of a number existing handlers already take, and the names would then be wrong for half their uses. Adding a third parameter is worse, since handlers in the chart menu are written as lambdas taking an `MButton` and an `int` and would stop compiling. A separate pair, `SlideSideUpdate` and `SlideSideAction`, leaves every existing handler alone and mirrors the shape people already know.

The sideways value has to be signed. Upward slides can use an absolute value because the clamp leaves only one direction, but a horizontal button can go either way, and left against right is exactly what an owner would want to act on. I keep the natural sign of the offset: negative toward smaller X, positive toward larger X. The example drag from (200, 500) to (120, 497) then gives `SlideSideUpdate` -80 while `SlideUpUpdate` still gets 3.

Setting both flags needs a decision. Today `track_vert` is tested first, so such a button moves only vertically. I keep that precedence and make the sideways handlers follow it: they are called only when `track_horiz` is set and `track_vert` is not. Reporting an X distance for a button that visibly does not move in X would recreate the same mismatch between movement and report that I am trying to remove. The comment on the flags should say this, because nothing next to them does now.

The final branch of the position code, which follows both axes, is reached only if neither flag is set while a slide is being tracked. It is hardly a normal case, but an owner could clear the flags part-way through a drag. I carry the branch over into `slide_position` unchanged, because removing it would alter that odd case for no benefit. With neither flag set the sideways handlers stay silent, since the button is not in horizontal mode.

The release sequence has an order that matters. The overlay state is read, the action runs, the state is read again, and the return point shifts by 100 in Y if the action opened or closed an overlay. A sideways action may well open an overlay too, so it has to run between the two reads, or the button would animate back to the wrong place. `finish_slide` keeps that order and runs both release handlers inside it, with the upward one first. The return point is still taken from `move_start`, with the same shifts.

Numeric conversion deserves a check because the offset now travels as a `CGPoint`. The point components are cast to `nfloat`, as the position code already does, and then truncated to `int`. Widening does not change the value, so an upward movement of 59.7 still reports 59. Truncation is toward zero, so a sideways movement of -0.6 reports 0 and not -1, which is the sensible answer for a finger that has barely moved.

Existing handlers see one difference only. A vertically tracked button that is let go below its starting point now calls `SlideUpAction` with 0 where it used to pass the downward distance. The action is still called, so an owner that does cleanup there keeps getting its chance. I don't want to skip the call for a zero distance, since the owner may rely on the release to undo whatever it displayed during the updates. A button with no sideways handlers behaves as before, because both new delegates start out null and are tested before use.

A test should pin the values at the handler boundary. For a vertical button, an upward drag of 60 reports 60 in both handlers, and a downward drag of 30 reports 0 in both. For a horizontal button, drags of 80 in each direction report -80 and 80 through the sideways pair while the upward pair keeps receiving the vertical drift. With both flags set, the sideways pair must never be called and the mesh must keep its X.

It is also worth testing the return point with a sideways action that opens an overlay: the button should animate to a Y 100 smaller than where it started, just as after an upward slide. That depends on `SceneVC.instance`, so it probably has to be checked on a running scene and not in isolation. The slide arithmetic now lives in small methods apart from the state handling, which makes the axis rules easier to read and leaves the tap logic out of this entirely.

@@ -1,7 +1,8 @@
 /*
  * Shows a gesture test panel: a native UIKit view and one or two TestingView instances laid over
  * the scene. It also defines MButton, an MView drawn as an OpenGL mesh, and MButtonGestures, which
- * turns its pan events into taps and tracked slides. MTouch keeps a touch's current, previous and
+ * turns its pan events into taps and tracked slides, reported with their upward or sideways
+ * distance. MTouch keeps a touch's current, previous and
  * first view points together with lat/lon conversions of them. TestingController is a single
  * shared instance whose toggle builds or tears down the test views, depending on whether the_gv is
  * set. MButton must have run scene_update before anything that reads main_mesh, which includes
@@ -405,8 +406,20 @@
 		public GLMesh status_mesh;
 
 		public Action<MButton> TouchUpInside;
+		/// <summary>
+		/// Receive the distance moved in Y, never negative: SlideUpUpdate during a tracked slide,
+		/// SlideUpAction once on release. A vertically tracked button counts only movement toward
+		/// smaller Y, so pulling it the other way reports 0 to both.
+		/// </summary>
 		public Action<MButton, int> SlideUpUpdate;
 		public Action<MButton, int> SlideUpAction;
+		/// <summary>
+		/// Receive the signed distance moved in X, negative toward smaller X and positive toward
+		/// larger X: SlideSideUpdate during a tracked slide, SlideSideAction once on release. Only
+		/// buttons that track horizontally and not vertically call them.
+		/// </summary>
+		public Action<MButton, int> SlideSideUpdate;
+		public Action<MButton, int> SlideSideAction;
 
 		bool world_tied;
 		public LLPointD world_loc;
@@ -724,14 +737,20 @@
 
 	/// <summary>
 	/// Turns MPanGesture states into a small state machine. A short press within range counts as a
-	/// tap, and movement after a hold (or at once when track_only is set) becomes tracking. The
-	/// handler reads btn.main_mesh, so the button's scene_update must have run.
+	/// tap, and movement after a hold (or at once when track_only is set) becomes tracking. A
+	/// tracked slide moves the button along its axis and reports the distance through the button's
+	/// SlideUp and SlideSide handlers. The handler reads btn.main_mesh, so the button's
+	/// scene_update must have run.
 	/// </summary>
 	public class MButtonGestures {
 		private MButton btn;
 		private MPanGesture gesture;
 
 		private bool tap_wanted, small_exceeded, pause_exceeded;
+		/// <summary>
+		/// track_vert wins when both axes are set: the button then moves only vertically and no
+		/// sideways distance is reported.
+		/// </summary>
 		public bool track_horiz = false, track_vert = false, track_only = false;
 		bool tracking;
 		CGPoint move_start;
@@ -776,23 +795,9 @@
 					}
 					if (tracking) {
 						tap_wanted = false;
-						var pt = (g.cur_point - start_point);
-
-						CGPoint pt_cg;
-						if (track_vert) {
-							// In vertical mode positive Y offsets are clamped to zero, so the
-							// button moves only toward smaller Y.
-							if (pt.Y > 0) { pt.Y = 0; }
-							pt_cg = new CGPoint(move_start.X, move_start.Y + (nfloat)pt.Y);
-						}
-						else if (track_horiz) {
-							pt_cg = new CGPoint(move_start.X + (nfloat)pt.X, move_start.Y);
-						}
-						else {
-							pt_cg = new CGPoint(move_start.X + (nfloat)pt.X, move_start.Y + (nfloat)pt.Y);
-						}
-						btn.main_mesh.layer_Position = pt_cg;
-						if (btn.SlideUpUpdate != null) btn.SlideUpUpdate(btn, Math.Abs((int) pt.Y));
+						var off = slide_offset(g.cur_point);
+						btn.main_mesh.layer_Position = slide_position(off);
+						report_slide(btn.SlideUpUpdate, btn.SlideSideUpdate, off);
 					}
 
 					btn.Select(tap_wanted);
@@ -806,25 +811,70 @@
 					btn.gesture_active = false; btn.Select(false);
 					if (tap_wanted && btn.TouchUpInside != null) { btn.TouchUpInside(btn); }
 					if (tracking) {
-						// The overlay state is read before and after SlideUpAction. If the action
-						// opened an overlay the return point is 100 smaller in Y, and if it closed
-						// one, 100 larger.
-						var b4 = SceneVC.instance.showingAnOverlay();
-
-						var pt = g.cur_point - start_point;
-
-						if (btn.SlideUpAction != null) btn.SlideUpAction(btn, Math.Abs((int) pt.Y));
-						var p2 = move_start;
-						var af = SceneVC.instance.showingAnOverlay();
-
-						if (af && !b4) { p2 = new CGPoint(p2.X, p2.Y - 100); }
-						if (!af && b4) { p2 = new CGPoint(p2.X, p2.Y + 100); }
-
-						btn.animate_back(p2);
+						finish_slide(slide_offset(g.cur_point));
 					}
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// True when the button follows the finger in X only.
+		/// </summary>
+		bool slides_sideways() {
+			return track_horiz && !track_vert;
+		}
+
+		/// <summary>
+		/// The movement from the start of the touch to pt. Dragging and release both use it, so
+		/// the handlers see the same distance for the same point.
+		/// </summary>
+		CGPoint slide_offset(C2D.CCPoint pt) {
+			var d = pt - start_point;
+			var off = new CGPoint((nfloat)d.X, (nfloat)d.Y);
+			// In vertical mode positive Y offsets are clamped to zero, so the button moves only
+			// toward smaller Y.
+			if (track_vert && off.Y > 0) { off.Y = 0; }
+			return off;
+		}
+
+		/// <summary>
+		/// Where the button belongs for a slide offset, held to the tracked axis.
+		/// </summary>
+		CGPoint slide_position(CGPoint off) {
+			if (track_vert) {
+				return new CGPoint(move_start.X, move_start.Y + off.Y);
+			}
+			if (track_horiz) {
+				return new CGPoint(move_start.X + off.X, move_start.Y);
+			}
+			return new CGPoint(move_start.X + off.X, move_start.Y + off.Y);
+		}
+
+		/// <summary>
+		/// The up handler gets the Y distance without its sign. The side handler gets the X
+		/// distance with its sign, and only from a button that slides sideways.
+		/// </summary>
+		void report_slide(Action<MButton, int> up, Action<MButton, int> side, CGPoint off) {
+			if (up != null) up(btn, Math.Abs((int) off.Y));
+			if (side != null && slides_sideways()) side(btn, (int) off.X);
+		}
+
+		/// <summary>
+		/// Runs the release handlers and sends the button back to where the slide began.
+		/// </summary>
+		void finish_slide(CGPoint off) {
+			// The overlay state is read before and after the release handlers. If they opened an
+			// overlay the return point is 100 smaller in Y, and if they closed one, 100 larger.
+			var b4 = SceneVC.instance.showingAnOverlay();
+			report_slide(btn.SlideUpAction, btn.SlideSideAction, off);
+			var p2 = move_start;
+			var af = SceneVC.instance.showingAnOverlay();
+
+			if (af && !b4) { p2 = new CGPoint(p2.X, p2.Y - 100); }
+			if (!af && b4) { p2 = new CGPoint(p2.X, p2.Y + 100); }
+
+			btn.animate_back(p2);
 		}
 
 		bool is_tap_wanted(C2D.CCPoint pt) {
